Uploaded images keep their posted file name, so a second upload called "cat.jpg" silently overwrites the first one on disk. Both collections then show the newer picture. Deleting a collection removes the record but leaves its image in the Files folder forever. A save that fails validation also leaves an image behind that no record points at.

The Files folder should stay in step with the collection records. Each upload should keep its own image, and deleting a collection should also remove its image once nothing else uses it. A save that stores no record should keep no file.

Today saveData takes the posted name through Path.GetFileName, joins it onto Server.MapPath("../Files/") and calls file.SaveAs. It then stores "../Files/" plus the same name in source. Nothing checks whether that name is already on disk. Upload "cat.jpg" for topic "pets", then another "cat.jpg" for topic "zoo". The second SaveAs replaces the first file, and both rows end up with source "../Files/cat.jpg". The "pets" collection now shows the zoo picture, and its original image is gone.

The delete action has the opposite gap. It finds the first collection whose topic equals d1, removes it and saves, but never touches the disk. The image stays in the Files folder with no record pointing at it. The catch for DbEntityValidationException in saveData has the same effect: it swallows the error after the file is already written. That leaves an orphan image, and ViewBag.x still points the create view at it.

These are three faces of one problem: the folder and the table drift apart. I want to fix all three together. Fixing only the naming would still let the folder fill with images that nothing uses. Fixing only deletion would still let two records share, and then fight over, one file.

For naming, I considered prefixing every file with a GUID or a timestamp. That guarantees uniqueness but turns every stored source into noise, even when there is no clash. I prefer to keep the posted name when it is free and only add a counter when it is taken. A private static helper takes the folder and the name and checks System.IO.File.Exists. It tries "cat-1.jpg", "cat-2.jpg" and so on until it finds a free name. I have to write System.IO.File rather than File, because inside a Controller the bare name resolves to the Controller.File method. With this, the second "cat.jpg" upload is saved as "cat-1.jpg" with source "../Files/cat-1.jpg", and the first image is untouched.

The extension check runs before the rename and is unchanged. The counter goes before the extension, so "cat.PNG" becomes "cat-1.PNG" and still passes the same lower-cased check on later uploads. On a case-insensitive disk, File.Exists also treats "Cat.jpg" as taken when "cat.jpg" exists, so those two names no longer collide either.

For deletion, a second helper takes the context and a source value and removes the matching file. It returns early when the source is empty or does not start with "../Files/", because that is the only form saveData ever writes. Then it checks context.collections.Any for another row with the same source. This matters for data saved before this change: two rows may already share one file, and deleting one of them must not take the picture away from the other. Only when no other row refers to it does the helper map the file name back through Server.MapPath("../Files/") and delete it.

The helper runs after SaveChanges in delete. By then the removed row no longer counts in the Any query, and m.source is still readable on the detached entity. I use Path.GetFileName on the source so that only a name inside the Files folder is ever joined onto the disk path.

A failure to delete the file, such as an IOException because the file is locked, should not turn a successful record deletion into an error page. I catch IOException there and leave the file. That matches how saveData already tolerates its own save failure.

In the validation catch of saveData, I delete _FileName if it exists and set ViewBag.x to null. The create view then gets no path to a file that is no longer there. The view returned is still "create" in every path, and the successful path still sets ViewBag.x to the relative path as before. The only caller-visible changes are these: the stored source, and ViewBag.x, can carry a suffixed name; the image disappears when its last collection is deleted; and a failed save leaves no file and no ViewBag.x.

The comments need to follow. The file header says saveData stores the image's relative path and that delete removes the first matching collection. It should mention the renaming and the image cleanup. The comment above path should say that the stored name may differ from the posted one. The delete summary should say the image goes too unless another collection still uses it. The existing note that First throws when no topic matches stays true, since I keep First.

A test should pin down several things. Uploading the same name twice leaves two distinct files and two distinct sources. Deleting one of two rows that share a legacy source keeps the file, while deleting the last one removes it. A save that raises DbEntityValidationException leaves nothing new in the Files folder.

@@ -1,8 +1,9 @@
 /*
  * Manages collection records, each an uploaded image with a topic and a description, and free-text
- * memory entries. saveData writes an image under the Files folder and stores its relative path in
- * source. mainpage and search list collections, and delete removes the first one whose topic
- * matches the posted value.
+ * memory entries. saveData writes an image under the Files folder, adding a "-1", "-2", ... suffix
+ * when the posted name is already taken, and stores its relative path in source. mainpage and
+ * search list collections, and delete removes the first one whose topic matches the posted value,
+ * along with its image once no other collection refers to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only authenticated users can delete, through a POST that carries a valid anti-forgery
-        /// token.
+        /// token. The collection's image file is deleted too, unless another collection still uses
+        /// the same source.
         /// </summary>
         [HttpPost, Authorize, ValidateAntiForgeryToken]
         public ActionResult delete()
@@ -42,6 +44,7 @@
             collection m = context.collections.First(x => x.topic.Equals(srch));
             context.collections.Remove(m);
             context.SaveChanges();
+            RemoveImageIfUnused(context, m.source);
             return(View("../user/mainpage", context.collections.ToList()));
         }
         
@@ -76,10 +79,13 @@
             // returns the create view without saving anything.
             if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLower()))
                 return(View("create"));
-            string _FileName = Path.Combine(Server.MapPath("../Files/"), fileName);
+            string folder = Server.MapPath("../Files/");
+            // A name already on disk gets a numbered suffix, so an earlier upload is never overwritten.
+            fileName = UniqueFileName(folder, fileName);
+            string _FileName = Path.Combine(folder, fileName);
             file.SaveAs(_FileName);
             // The relative path, not the disk path, is stored in source and also put in ViewBag.x
-            // for the create view.
+            // for the create view. It uses the saved name, which may differ from the posted one.
             string path = "../Files/" + fileName;
             ViewBag.x=path;
             collection coll = new collection();
@@ -93,8 +99,46 @@
             }
             catch(System.Data.Entity.Validation.DbEntityValidationException)
             {
+                // No record was stored, so the image it would have pointed at is dropped as well.
+                if (System.IO.File.Exists(_FileName))
+                    System.IO.File.Delete(_FileName);
+                ViewBag.x=null;
             }
             return(View("create"));
         }
+
+        // Returns a name that is free in folder: the posted one if possible, otherwise the same
+        // name with "-1", "-2", ... placed before the extension.
+        private static string UniqueFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int n = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = name + "-" + n + ext;
+                n++;
+            }
+            return candidate;
+        }
+
+        // Deletes the image behind source from the Files folder when no collection still uses it.
+        private void RemoveImageIfUnused(Database1Entities3 context, string source)
+        {
+            if (string.IsNullOrEmpty(source) || !source.StartsWith("../Files/"))
+                return;
+            if (context.collections.Any(x => x.source == source))
+                return;
+            string disk = Path.Combine(Server.MapPath("../Files/"), Path.GetFileName(source));
+            try
+            {
+                if (System.IO.File.Exists(disk))
+                    System.IO.File.Delete(disk);
+            }
+            catch(IOException)
+            {
+            }
+        }
     }
 }
